A mission goal announces when it becomes met, but says nothing when progress later falls back below the target. Listeners keep treating it as done until they happen to poll it. Let them be notified of that loss too, leaving completion notifications as they are.

The isCompleted setter already notices both directions of change, because it compares the stored flag with the incoming value before doing anything. It only speaks up for one of them, though: completed fires on the switch to true, and a drop back to false is stored silently, as the comment there admits. Anything driven by events therefore sees a goal become met and never hears that it stopped being met. The profile system in this program subscribes to completed and also reads isCompleted at a few points, so a regression between those reads goes unnoticed by it.

The setter is the right place to announce the drop, since it is the one spot that knows a real transition has happened. Raising completed for both directions and letting handlers inspect the flag would need no new member, but existing subscribers probably take the event to mean success, so that would change what they get today. A separate event, reverted, with the same Action<ZMissionGoal> shape is purely additive: code that does not subscribe sees no difference.

Take a target of 5 and progress of 4, 5, 3, 6. Under the present lines the flag goes false, true, false, true, and completed fires at 5 and again at 6, with nothing at 3. Under the new lines completed fires at the same two moments and reverted fires once at 3. A further move from 3 to 2 raises nothing, because the flag is already false.

I want a proper if/else here rather than two independent checks of _isCompleted. A completed handler could itself cause progress to drop, which would re-enter the setter; a second check afterwards would then read false and raise reverted twice. One more case deserves a comment: nobody can be subscribed while the constructor runs, so a goal met that early passes to true unheard, and reverted may be the first event it raises. A test should pin the sequence above, the silence on repeated values, and a drop with no reverted subscriber.

@@ -27,18 +27,29 @@
             }
             private set
             {
-                // Only a change of value is acted on, and completed fires only on the switch to
-                // true. A later drop back to false is recorded without any event.
+                // Only a change of value is acted on: completed fires on the switch to true, and
+                // reverted on a later drop back to false.
                 if (_isCompleted != value)
                 {
                     _isCompleted = value;
-                    if (_isCompleted && completed != null)
-                        completed(this);
+                    if (_isCompleted)
+                    {
+                        if (completed != null)
+                            completed(this);
+                    }
+                    else if (reverted != null)
+                    {
+                        reverted(this);
+                    }
                 }
             }
         }
 
         public event Action<ZMissionGoal> completed;
+
+        // Raised when a goal that was met falls back below its target. A goal already met when
+        // constructed never raised completed, so this can be the first event it raises.
+        public event Action<ZMissionGoal> reverted;
 
         public ZMissionGoal(ZMissionGoalSettings settings, ZIMessageDispatcher<ZIEventHandler<ZIEvent>, ZIEvent> appLogicEventDispatcher, ZIMessageDispatcher<ZIEventHandler<ZIEvent>, ZIEvent> gameplayEventDispatcher, Func<ZProfileData> getProfileData)
         {
